When the player-control test fails because he did not run far enough, rush fast enough or jump high enough, the failure only says that a condition was false. It gives neither the measured value nor the one required. Those three checks should report both, plus enough of the player's and the game's state to diagnose the failure from the test output alone. What passes or fails must stay the same.

The control test checks movement with three bare conditions: after the run, x must be above the starting x plus 5; during the rush, the distance covered must be above one and a half times what the run makes in the same 10 frames; during the jump, y must be above 8. Each one is an Assert.True without a message, so a failure reports a false value and nothing else. The numbers behind these conditions come from the simulation, so the source cannot tell me what they were. To find out whether he stood still or fell just short, I would have to rerun the test under a debugger.

I want one small helper that takes a description, the measured value and the limit, does the same strict comparison and builds the message. Assert.True already accepts a user message, so I could write one at each call, but the three texts would repeat the same state and drift apart. Assert.InRange would print the value and its bounds, but its bounds are inclusive, so a value exactly on the limit would start to pass, and it would still say nothing about the state. The helper keeps the greater-than, so a jump to exactly 8 still fails.

For the state I choose position, HP, time scale and whether a run is in play. A stopped or slowed clock, a lost run or a hit are the likely reasons for a move that falls short. I leave out the current action, because in all three places an equality check on it comes first, so by the time the distance is judged the action is already known to be right. The message is built even when the check passes, which only costs a few property reads and some string building.

Suppose the run starts at x -20 and ends at -16. The limit is -15, so today's check fails with only the false condition. With the helper the message says that x after running forward is -16, expected above -15, followed by the player's state. For the rush, take a run of 30 units in 60 frames: its share for 10 frames is 5 and the limit is 7.5. A rush of 6 units fails either way, but now the text carries 6, 7.5 and the run's 5, which shows that he did speed up, only too little. Without the run's share, a reader could not tell a weak rush from an unusually fast run.

The limits and the order of the checks stay as they are, as do the frame counts between them, so the simulation is driven exactly as before. The rush limit is still pace / 60 * 10 * 1.5f, with the first part held in a local so that the message can quote it. The helper needs no test of its own. Raising one limit temporarily is enough to read the text once.

@@ -18,6 +18,20 @@
 	static int GameSeconds(float seconds)
 	{
 		return Mathf.CeilToInt(seconds / PlayScale / Host.FrameTime);
+	}
+
+	/// <summary>
+	/// Checks that a measured value is above the limit. A failure tells both, and what may have held
+	/// the player back: where he is, his HP, the pace of the game and whether a run is on.
+	/// </summary>
+	void AssertAbove(string what, float actual, float limit)
+	{
+		Vector3 position = Player.transform.position;
+		string state = "player at x " + position.x + ", y " + position.y
+			+ ", HP " + Player.CurrentHp
+			+ ", time scale " + Time.timeScale
+			+ ", in play " + GameManager.Instance.IsPlay;
+		Assert.True(actual > limit, what + " is " + actual + ", expected above " + limit + "; " + state);
 	}
 
 	/// <summary>
@@ -84,7 +98,7 @@
 		Host.Joystick(1, 0);
 		Host.Frames(60);
 		Assert.Equal(ActionType.RUN_FORWARD, Player.CurrentActionType);
-		Assert.True(body.position.x > x + 5);
+		AssertAbove("x after running forward", body.position.x, x + 5);
 		Assert.Equal(body.position.x + 15, camera.transform.position.x, 2);
 
 		// A rush doubles the pace for a moment.
@@ -94,7 +108,10 @@
 		Host.Frames(10);
 		Assert.Equal(ActionType.RUSH, Player.CurrentActionType);
 		Assert.True(Player.RushEffect.activeSelf);
-		Assert.True(body.position.x - x > pace / 60 * 10 * 1.5f);
+		// What the run before made in as many frames.
+		float runShare = pace / 60 * 10;
+		AssertAbove("distance rushed in 10 frames (" + runShare + " at a run)",
+			body.position.x - x, runShare * 1.5f);
 		Host.Frames(30);
 
 		// The stick left back-pedals (facing right) until the left edge of the view, where he idles.
@@ -110,7 +127,7 @@
 		Host.Joystick(0, 1);
 		Host.Frames(20);
 		Assert.Equal(ActionType.JUMP_START, Player.CurrentActionType);
-		Assert.True(body.position.y > 8);
+		AssertAbove("y 20 frames into the jump", body.position.y, 8);
 		Host.Joystick(0, 0);
 		Host.Frames(120);
 		Assert.Equal(2f, body.position.y, 1);
